The kiosk service reports content syncs from its background sync work, but the media page's handlers touch the window, the frame and the media player control directly on whatever thread raised the event. When that is not the UI thread, the access fails, the catch block swallows the error, and the sync indicator never appears, never hides, and the playlist is not reloaded after a successful sync. These sync notifications should reach the media player reliably from any thread, in the order they were raised, while keeping today's behaviour when no media page is showing or the sync failed.

Today both sync handlers do their work straight away. Each reads `App.MainWindow`, casts its `Content` to a `Frame`, checks whether the frame shows a `KioskMediaPage`, calls `FindName("mediaPlayer")`, and then calls `ShowSyncIndicator`, `HideSyncIndicator` or `RefreshPlaylistAsync` on the control. All of that is WinUI object access, which is bound to the thread that owns the window. The whole body sits in a try block whose catch ignores every exception, and the completion handler's comment says it ignores "UI access errors during background sync".

That comment is the clue. The sync is probably driven from a timer or a thread-pool task inside the kiosk service, and the events are raised on that thread. When that happens, the first touch of the window's content probably throws a wrong-thread error. The catch block swallows it, so the handler quietly does nothing. The result is that the feature this view model exists for — showing the indicator while content syncs and reloading the playlist afterwards — only works when the service happens to raise on the UI thread. The catch hides the symptom rather than handling it.

Take a sync started and completed with `syncSuccess` set to true, both raised on a pool thread while the media page is showing. Under the present lines, `OnContentSyncStarted` probably fails when it reads `mainWindow?.Content`, so the indicator is never shown. `OnContentSyncCompleted` fails at the same point, so `RefreshPlaylistAsync` is never reached and the kiosk keeps playing the stale playlist until something else reloads it. Under the new lines, each handler hands its work to the window's dispatcher queue and awaits it. The indicator appears, then hides, and the playlist is reloaded. When the same events are raised on the UI thread, `HasThreadAccess` is true and the work runs inline, just as it does today.

I want the fix to move the work onto the UI thread, not to make the service raise its events differently. The service is shared, other subscribers may rely on its threading, and the view model is the place that knows it is about to touch controls. I capture `DispatcherQueue.GetForCurrentThread()` in the constructor, since the view model is probably resolved on the UI thread when the page is created. As a fallback I use `App.MainWindow?.DispatcherQueue`, which covers construction on another thread. If neither yields a queue, there is no UI to update, and the helper simply completes. That matches the existing rule that the handlers do nothing when the window is missing.

The marshalling goes into one private helper, `RunOnUiThreadAsync`, rather than a `TryEnqueue` call inside each handler. The completion handler has to await `RefreshPlaylistAsync`, and a plain `TryEnqueue` is fire-and-forget, so the handler would lose the exception path and the await. The helper wraps the queued delegate in a `TaskCompletionSource`. That task completes when the delegate finishes and faults when it throws. The faulted task is then rethrown into the handler's existing try/catch, which keeps the "ignore UI access errors" policy in one place. If `TryEnqueue` returns false, for example while the queue is shutting down, the task completes so the handler does not hang.

The frame and page lookup is also duplicated word for word in both handlers. Since both lambdas need it, I pull it into a static `FindMediaPlayer` that returns the control, or null when the window, the frame's content or the named element is missing. This keeps each handler down to its real intent. The started handler shows the indicator if there is a player. The completed handler hides it and refreshes only on success. The comment about a failed sync keeping the current playlist stays next to the `syncSuccess` check it describes.

As for ordering, the dispatcher queue runs work at normal priority in the order it was enqueued. A started event followed by a completed event therefore shows and then hides the indicator, never the reverse. A second completion arriving while a refresh is still running now runs its own refresh after the first one yields, on the UI thread. That is no worse than today, where a UI-thread raise would do the same. `OnContentSyncStarted` now genuinely awaits something, so it stops being an `async void` method without an await.

A few edge cases need to hold. When another page is showing, `FindMediaPlayer` returns null and nothing happens, exactly as now. When the control exists but `syncSuccess` is false, only `HideSyncIndicator` runs. `Dispose` still detaches both handlers unchanged. Work already queued before disposal may still run, but it only touches the control if the media page is still showing, which is harmless. The summary on the started handler needs one more case, a missing dispatcher, and the header comment has to say that the work runs on the window's UI thread, or both would now be incomplete.

The only new dependency is `Microsoft.UI.Dispatching`. It belongs to the same Windows App SDK the file already uses for `Frame`, so I add its using directive and nothing else changes for the rest of the program. The public surface — the constructor signature, `InitializeAsync`, `Settings` and `Dispose` — stays the same.

A test should raise `ContentSyncStarted` and `ContentSyncCompleted(true)` from a background task while a `KioskMediaPage` is showing. It should assert that the indicator was shown, then hidden, and that the playlist was refreshed once. A second case should raise `ContentSyncCompleted(false)` from a background thread and check that the indicator hides with no refresh. A third should raise the events while another page is showing and confirm that nothing throws and nothing is called.

@@ -1,11 +1,14 @@
 /*
  * Supplies the media player settings and passes the kiosk service's content sync events on to the
- * media player control. The handlers are attached in the constructor and detached in Dispose. Each
- * handler looks for the window's root Frame and acts only while that frame shows KioskMediaPage,
- * finding the control by its name "mediaPlayer". A sync start shows the indicator. Completion
- * hides it and reloads the playlist only when the sync succeeded.
+ * media player control. The handlers are attached in the constructor and detached in Dispose. The
+ * service may raise its events on a background thread, so each handler moves its work onto the
+ * window's UI thread and awaits it there. That work looks for the window's root Frame and acts only
+ * while that frame shows KioskMediaPage, finding the control by its name "mediaPlayer". A sync
+ * start shows the indicator. Completion hides it and reloads the playlist only when the sync
+ * succeeded.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using Microsoft.UI.Dispatching;
 using VelreRia.Contracts.Services;
 using VelreRia.Models;
 using System;
@@ -16,6 +19,7 @@
     public partial class KioskMediaViewModel : ObservableRecipient, IDisposable
     {
         private readonly IKioskService _kioskService;
+        private readonly DispatcherQueue? _dispatcherQueue;
 
         [ObservableProperty]
         private MediaPlayerSettings? _settings;
@@ -23,6 +27,7 @@
         public KioskMediaViewModel(IKioskService kioskService)
         {
             _kioskService = kioskService;
+            _dispatcherQueue = DispatcherQueue.GetForCurrentThread();
             
             _kioskService.ContentSyncStarted += OnContentSyncStarted;
             _kioskService.ContentSyncCompleted += OnContentSyncCompleted;
@@ -35,20 +40,18 @@
         }
 
         /// <summary>
-        /// Does nothing when the window, the frame or the control is missing, or when another page
-        /// is showing.
+        /// Does nothing when no UI dispatcher is available, when the window, the frame or the
+        /// control is missing, or when another page is showing.
         /// </summary>
         private async void OnContentSyncStarted(object? sender, EventArgs e)
         {
             try
             {
-                var mainWindow = App.MainWindow;
-                var frame = mainWindow?.Content as Microsoft.UI.Xaml.Controls.Frame;
-                if (frame?.Content is VelreRia.Views.KioskMediaPage mediaPage)
+                await RunOnUiThreadAsync(() =>
                 {
-                    var mediaPlayer = mediaPage.FindName("mediaPlayer") as VelreRia.UserControls.MediaPlayer;
-                    mediaPlayer?.ShowSyncIndicator();
-                }
+                    FindMediaPlayer()?.ShowSyncIndicator();
+                    return Task.CompletedTask;
+                });
             }
             catch (Exception)
             {
@@ -60,15 +63,13 @@
         {
             try
             {
-                var mainWindow = App.MainWindow;
-                var frame = mainWindow?.Content as Microsoft.UI.Xaml.Controls.Frame;
-                if (frame?.Content is VelreRia.Views.KioskMediaPage mediaPage)
+                await RunOnUiThreadAsync(async () =>
                 {
-                    var mediaPlayer = mediaPage.FindName("mediaPlayer") as VelreRia.UserControls.MediaPlayer;
+                    var mediaPlayer = FindMediaPlayer();
                     if (mediaPlayer != null)
                     {
                         mediaPlayer.HideSyncIndicator();
-                        
+
                         // A failed sync hides the indicator but keeps the current playlist
                         // playing.
                         if (syncSuccess)
@@ -76,12 +77,67 @@
                             await mediaPlayer.RefreshPlaylistAsync();
                         }
                     }
-                }
+                });
             }
             catch (Exception)
             {
                 // Ignore UI access errors during background sync
             }
+        }
+
+        /// <summary>
+        /// Returns the media player control while the root frame shows KioskMediaPage, otherwise
+        /// null. Must be called on the UI thread.
+        /// </summary>
+        private static VelreRia.UserControls.MediaPlayer? FindMediaPlayer()
+        {
+            var frame = App.MainWindow?.Content as Microsoft.UI.Xaml.Controls.Frame;
+            if (frame?.Content is VelreRia.Views.KioskMediaPage mediaPage)
+            {
+                return mediaPage.FindName("mediaPlayer") as VelreRia.UserControls.MediaPlayer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and completes when it has finished, passing on any
+        /// exception it throws. Runs it directly when already on the UI thread, and does nothing
+        /// when no dispatcher is available or the queue refuses the work.
+        /// </summary>
+        private Task RunOnUiThreadAsync(Func<Task> action)
+        {
+            var dispatcherQueue = _dispatcherQueue ?? App.MainWindow?.DispatcherQueue;
+            if (dispatcherQueue == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            if (dispatcherQueue.HasThreadAccess)
+            {
+                return action();
+            }
+
+            var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var queued = dispatcherQueue.TryEnqueue(async () =>
+            {
+                try
+                {
+                    await action();
+                    completion.TrySetResult();
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            });
+
+            if (!queued)
+            {
+                completion.TrySetResult();
+            }
+
+            return completion.Task;
         }
 
         /// <summary>
